When a GUI session fails before the real checks start, the tests say almost nothing about why. If the virtual line never comes up, the form never shows, the first poll never fills the boxes or no file dialog appears, the run ends with a bare "expected True" and no hint of the cause. An exception thrown out of the program's Main ends the whole test run instead of failing one test. An exception caught on the UI thread loses its stack trace when it is rethrown, and when several are caught only the last one is kept. Each of these failures should state what the session and the drive had come to: whether the drive process still runs, what it printed, which forms are open and what the UI thread threw. The first exception the UI thread throws should be reported with its own stack trace.

Every wait in this helper but the one in `Shows` has the same shape: `Assert.True(WaitFor(...))`, with a message in one place and none in the others. `WaitFor` gives only a bool after up to 8000 ms. A false result therefore says only that the condition never held. It does not say which part of a fairly deep stack broke. That stack runs from a bash script to socat, a drive stand-in, a serial line, the program's Main, a message loop, the form, and a poll that fills `TB_43110`. Someone looking at a red test has to rerun it by hand to find out which layer stopped.

The `Drive` constructor does have a message: "the line /dev/ttyUSB9 did not come up". The likely causes are that bash could not run the script, or that socat or the drive failed. In both cases the process has usually already exited, and whatever it complained about went to standard error. The handler collects standard error line by line into `writes`. So the very text that explains the failure sits in `Writes` while the message ignores it. I want `Drive` to describe itself: "running" or "exited with" plus the exit code, and the lines it printed so far, joined on one line. The line-came-up message then appends that description. Take a script that exits at once, with a non-zero code and one complaint on standard error. Today that gives only the fixed sentence. Afterwards the sentence is followed by "drive exited with", the code, "printed 1 line(s):" and the complaint itself.

Reading `HasExited` and then `ExitCode` from the test thread is safe in that order. `Writes` already copies under the lock, so the description can call it as it is. I put the description in a public method on `Drive`. Tests that hold a `Drive` directly, as the protocol tests do with `/dev/ttyUSB8`-style lines, can then use it in their own messages. Nothing that exists changes shape, and `Writes` keeps returning exactly what it returns today.

The session side needs the same thing at a larger scale. A private `failure`, a private `idle` and the UI thread `ui` are exactly what one would want to know when the form does not come up. None of them reaches a message today. I give `Session` a `Describe` that reports whether the loop went idle and whether the UI thread is alive or ended. It also reports the open forms, by type name with a mark for hidden or disposed ones, the exception caught on the UI thread if any, and the drive's own description. I keep form titles out of it on purpose, because reading `Text` off the UI thread is a cross-thread call. `Visible` and `IsDisposed` are already read off-thread in this file: `AnswerFileDialog` and the form lookup do exactly that.

The constructor's wait for the form, the wait in `Connect` for the first poll, and the wait for a file dialog in `AnswerFileDialog` all get messages built from `Describe`. In `Connect` I also add the text of `RBtnComStatus`. That box is what the user sees after pressing 連線, and the job tests already read it, so it tells at once whether the program thinks it is connected and the drive is silent, or never connected at all. Take a drive that does not answer, with `Connect()` left at its default. Today the test fails with the bare assertion. Afterwards it reads "the first poll did not fill TB_43110", then the status text in quotes, then the loop, forms, exception and the drive's printed lines. That points at the drive rather than the form. The comment about 43110 being the last register stays true.

There is one catch in `Connect`'s message: `Text` goes through `Form.Invoke`. If the UI thread were hung, building the message would block too. But `WaitFor` has just spent the whole wait calling `Text("TB_43110")` the same way. A hung UI would already have blocked there, so the message adds no new risk.

`AnswerFileDialog` has a second blind spot. Once the dialog is found, it looks up the name box and the Save/Open button with `First`. If the dialog is laid out differently than expected, that throws "Sequence contains no matching element" from inside an `Invoke`, and nothing says which dialog it was or what it held. I switch both lookups to `FirstOrDefault` and assert that each was found. The message lists the dialog's controls by type and text, computed on the UI thread inside the same `Invoke`, where reading `Text` is fine. The control filters themselves stay character for character, so the same dialog is answered the same way. Only the failure text changes. The list of controls is taken before the name is typed, so it shows the dialog as it came up.

Next is the UI thread's own failure handling. `OnThreadException` overwrites `failure` on every call. When one fault in a handler sets off a chain, for example a timer tick that keeps failing after the first bad state, the exception rethrown at `Dispose` is the last of the chain and not its cause. I keep the first one and drop the rest. This does change which exception a failing session reports, but only among exceptions that already fail the test, and the task asks for it.

`Dispose` then does `throw failure;`. That resets the exception's stack trace to the `Dispose` frame on the test thread, which is the least useful place it could point at. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object with the trace it had on the UI thread, and adds the rethrow point on top. The exception type and message stay as they are, so anything matching on them sees no difference. This needs `System.Runtime.ExceptionServices` among the usings. The compiler accepts the call as the last statement of the `if` with no further flow to worry about.

Exceptions thrown out of Main itself escape `Application.ThreadException` altogether. That happens with anything before `Application.Run` or after the loop ends. Through `EntryPoint.Invoke` such an exception arrives as a `TargetInvocationException` on a plain thread, and an unhandled exception on any thread takes down the test host. That is the worst kind of report: the whole run stops, not one test. I wrap the invoke, unwrap `InnerException`, and hand it to `OnThreadException`, so it is kept and reported like a loop exception. If it happens during startup, the form wait fails, and its message now names the exception. If it happens after close, `Dispose` rethrows it as usual. A Main whose signature did not match would not surface this way: the invoke would throw a `TargetParameterCountException`, not a `TargetInvocationException`, and still end the run.

Some edge cases. `Describe` reads `failure` and `idle` from the test thread without a lock. For a failure message after a timeout that is acceptable, and `idle` is already read that way inside `WaitFor`. `OpenForms` already swallows the `InvalidOperationException` that enumerating a changing collection can throw, and `Describe` goes through it. The drive description joins lines with " | " so a long stderr stays on one message line. An empty list prints no colon.

Other ways the code suggests are worse. Writing diagnostics to the console from the handlers would scatter them away from the failing assertion, and xunit does not show console output by default. Asserting on `ui.Join` in `Close` would add a new failing check to every session, and it would skip `Drive.Dispose`, leaving socat holding the port for the next test. So the thread's state only goes into the description.

What a test should pin down is mostly the non-failing path: every existing caller must still pass unchanged. The conditions of the waits, the dialog filters, the connect settings and `Sent`'s result are all untouched. A quick check of the new path can start a `Drive` on a path whose script is made to fail. The assertion message should then contain "exited with" and the script's error line, instead of only the fixed sentence.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
                 }
             };
             process.BeginErrorReadLine();
-            Assert.True(Session.WaitFor(() => File.Exists(path)), "the line " + path + " did not come up");
+            Assert.True(Session.WaitFor(() => File.Exists(path)), "the line " + path + " did not come up; " + Describe());
             // Gives the drive behind the line the time to start.
             Thread.Sleep(500);
         }
@@ -62,6 +63,16 @@
                     return new List<string>(writes);
                 }
             }
+        }
+
+        /// <summary>
+        /// The state of the drive for a failure message: whether it still runs, and what it printed.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = Writes;
+            string state = process.HasExited ? "exited with " + process.ExitCode : "running";
+            return "drive " + state + ", printed " + lines.Count + " line(s)" + (lines.Count == 0 ? "" : ": " + string.Join(" | ", lines));
         }
 
         public void Dispose()
@@ -94,21 +105,48 @@
                 Application.ThreadException += OnThreadException;
                 // The message loop goes idle once Main has shown and loaded the form.
                 Application.Idle += OnIdle;
-                typeof(testdemo).Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    typeof(testdemo).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // An exception out of Main, before or after its message loop, would otherwise end
+                    // the test run; it is kept to be reported like one on the loop.
+                    OnThreadException(this, new ThreadExceptionEventArgs(e.InnerException));
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(WaitFor(() => idle && (Form = OpenForms().OfType<testdemo>().FirstOrDefault(f => !f.IsDisposed)) != null));
+            Assert.True(WaitFor(() => idle && (Form = OpenForms().OfType<testdemo>().FirstOrDefault(f => !f.IsDisposed)) != null), "the form did not come up; " + Describe());
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            failure = e.Exception;
+            // The first exception is kept: later ones mostly follow from it.
+            if (failure == null)
+            {
+                failure = e.Exception;
+            }
         }
 
         private void OnIdle(object sender, EventArgs e)
         {
             idle = true;
+        }
+
+        /// <summary>
+        /// What the session has come to, for a failure message: the message loop, the UI thread,
+        /// the open forms, an exception on the UI thread and the drive.
+        /// </summary>
+        public string Describe()
+        {
+            string forms = string.Join(", ", OpenForms().Select(f => f.GetType().Name + (f.IsDisposed ? " (disposed)" : f.Visible ? "" : " (hidden)")));
+            return "message loop " + (idle ? "idle" : "not yet idle")
+                + ", UI thread " + (ui.IsAlive ? "alive" : "ended")
+                + ", forms: " + (forms == "" ? "none" : forms)
+                + ", UI exception: " + (failure == null ? "none" : failure.GetType().Name + ": " + failure.Message)
+                + "; " + Drive.Describe();
         }
 
         public static Form[] OpenForms()
@@ -219,7 +257,8 @@
             if (answered)
             {
                 // 43110 is the last register of the table.
-                Assert.True(WaitFor(() => Text("TB_43110") != ""));
+                Assert.True(WaitFor(() => Text("TB_43110") != ""),
+                    "the first poll did not fill TB_43110; status \"" + Text("RBtnComStatus") + "\"; " + Describe());
                 Mark();
             }
         }
@@ -264,11 +303,16 @@
             return Task.Run(() =>
             {
                 Form dialog = null;
-                Assert.True(WaitFor(() => (dialog = OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null));
+                Assert.True(WaitFor(() => (dialog = OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible)) != null), "no file dialog came up; " + Describe());
                 dialog.Invoke((Action)(() =>
                 {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    string controls = string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Assert.True(name != null, "the file dialog has no box for the file name; its controls: " + controls);
+                    name.Text = path;
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                    Assert.True(button != null, "the file dialog has no Save or Open button; its controls: " + controls);
+                    button.PerformClick();
                 }));
             });
         }
@@ -292,7 +336,8 @@
             Drive.Dispose();
             if (failure != null)
             {
-                throw failure;
+                // Rethrown with the stack trace it had on the UI thread.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
